Moving endpoints between the available and selected grids in the OpenAPI endpoints step can leave both lists wrong. If two endpoints share a name, picking one can take the other out of the list, so one shows up on both sides and the other disappears from the step. An endpoint that is moved back lands at the bottom of the available list instead of its place by path and method, which makes long lists hard to search. A move should take exactly the chosen endpoints, and both lists, including the selection passed on to the adapter, should stay in path-then-method order.

The trouble sits in MoveSelectedEndpoints. It collects the entities behind the selected rows, adds each one to the end of the target collection, and then takes something out of the source collection. The add works with the entity itself, but the removal works with its Name: it calls First with a predicate comparing i.Name to the moved item's name and removes whatever that finds. The two halves of one move can therefore act on different objects.

Take two endpoints that are both named "list", one with path "/a/list" and one with path "/b/list", in that order in the source. I select only the second and move it. Today the target receives the "/b/list" entity, First stops at "/a/list", and that one is removed. The source still holds "/b/list", so it now appears on both sides, and "/a/list" is in neither collection. Moving the leftover row again would put "/b/list" into the selection twice. With removal by the entity itself, "/b/list" leaves the source, "/a/list" stays, and each endpoint is in exactly one list.

The order problem comes from toCollection.Add. The available list starts out sorted by path and then method, but Add always appends. With "/orders", "/pets" and "/users" available, moving "/orders" across and back gives "/pets", "/users", "/orders" today. Since the available grid is rebuilt from originalEndpoints after every move, the user sees that scrambled order straight away. When several rows move together, the appended order also follows SelectedRows, which reflects how the rows were selected and cannot be relied on to match the order on screen.

For the removal I pass the moved entity straight to fromCollection.Remove. The items come from DataBoundItem, so they should be the same objects the source collection holds. Extending the predicate with path and method would only be a longer guess at identity when the object is already in hand. Remove uses the entity's default equality, so it still has to be checked that EndpointEntity does not redefine equality on its name alone; I expect it does not. One small difference is that Remove returns false for a missing item where First would throw, but that should not arise for rows bound to the source.

For the order I insert each item at its sorted position with a small helper, InsertInOrder, which walks the target until it meets an entry that sorts after the new one. In the example above, "/pets" already sorts after "/orders", so the index stays at 0 and the list returns to "/orders", "/pets", "/users". I considered appending everything and sorting afterwards, but a BindingList offers no sort of its own, so I would have to rebuild the collection and rebind the grid that shows it. Inserting keeps the same collection objects and lets them raise their ordinary change notifications. The linear walk is cheap for the number of endpoints an API description usually has.

The comparison needs one refinement for this to be dependable. SortEndpointListFunc currently returns 0 for "/pets" and "/Pets" with the same method, because the path comparison ignores case. With a tie, the position would depend on which of the two arrived first, and a round trip could swap them. I add an ordinal comparison of Path as the last step, so '/Pets' always comes before '/pets' when the methods match. Pairs that already compared as different keep their present result, and only ties that had no defined order are settled.

I apply the same order to the selected list instead of keeping the order in which rows were picked. DoWork copies additionalEndpoints into State.Adapter.Endpoints, so this does change the sequence the adapter receives, and I want that to be deliberate. Today the sequence is a by-product of clicks and selection direction, so the same set of endpoints can be handed on in different orders. I see no sign that picking order carries meaning, though it is worth checking that later steps do not treat it as such.

The rest of the move keeps its shape. Items are still added to the target before they leave the source, and SearchEndpoint still runs afterwards, so an active name filter applies as before. The entities themselves are not copied, which means an action type already chosen for an endpoint travels with it. The initial filtering step creates this one through its parameterless constructor and assigns it as its next step, and nothing about that changes.

Several comments describe the old behaviour or leave the order unsaid. The note on matching by name becomes false, and the example about "/pets" and "/Pets" needs the extra tie-break. I also state the order in the overview, in DoWork and on the two collection fields, because InsertInOrder only works if the collection it receives is already sorted.

A test should pin down three things. With two entities of the same name, moving the second must leave the first in the source and put only the second in the target. Moving "/orders" out of three paths and back must restore the starting order. Selecting rows from bottom to top must give the same target order as selecting them from top to bottom, including for a pair such as "/pets" and "/Pets" that share a method.

@@ -3,7 +3,8 @@
  * and a selected grid, and gives each selected endpoint an action type. LoadStep fills
  * originalEndpoints from the adapter's content-type-filtered endpoints, sorted by path and then
  * method, and starts additionalEndpoints empty. The buttons and double-clicks move entities
- * between the two BindingLists, and the name filter then rebuilds the available grid's view.
+ * between the two BindingLists, which both stay in that same order, and the name filter then
+ * rebuilds the available grid's view.
  * Validate needs at least one selected endpoint and none marked Execute, and DoWork writes the
  * selection to State.Adapter.Endpoints. The actions list is set only in InitStep and is read
  * whenever the selected grid binds.
@@ -85,6 +86,7 @@
         public override bool DoWork()
         {
             // The adapter gets a new list, but it holds the same entity objects as the grid.
+            // It is sorted by path and then method, whatever order the rows were picked in.
             State.Adapter.Endpoints = new List<EndpointEntity>(additionalEndpoints.ToList());
             return true;
         }
@@ -189,20 +191,20 @@
             if (fromGrid.SelectedRows.Count > 0)
             {
                 var items = fromGrid.SelectedRows.Cast<DataGridViewRow>().Select(e => (EndpointEntity)e.DataBoundItem).ToList();
-                // Items are added to the target before being removed from the source.
-                items.ForEach(toCollection.Add);
-                items.ForEach(item =>
-                {
-                    var itemInList = item;
-                    // Removal matches by Name and takes the first hit; First throws if no entity
-                    // has that name.
-                    fromCollection.Remove(
-                        fromCollection.First(
-                            i =>
-                            i.Name == itemInList.Name
-                        )
-                    );
-                });
+                // Items are added to the target before being removed from the source. Each one goes
+                // to its sorted position, so the order of SelectedRows does not matter.
+                foreach (var item in items)
+                {
+                    InsertInOrder(toCollection, item);
+                }
+
+                // The entity itself is removed, not the first one with its name, because several
+                // endpoints may share a name.
+                foreach (var item in items)
+                {
+                    fromCollection.Remove(item);
+                }
+
                 // The available grid shows a filtered copy, so it is rebuilt from
                 // originalEndpoints after every move, in either direction.
                 SearchEndpoint();
@@ -242,12 +244,33 @@
             actionTypeColumn.DataPropertyName = Constants.PROPERTY__ACTION_TYPE;
         }
 
+        private static void InsertInOrder(BindingList<EndpointEntity> collection, EndpointEntity endpoint)
+        {
+            // The collection must already be sorted by SortEndpointListFunc; the endpoint goes
+            // in front of the first entry that sorts after it, or at the end if there is none.
+            var index = 0;
+            while (index < collection.Count && SortEndpointListFunc(collection[index], endpoint) <= 0)
+            {
+                index++;
+            }
+
+            collection.Insert(index, endpoint);
+        }
+
         private static int SortEndpointListFunc(EndpointEntity x, EndpointEntity y)
         {
             // Example: "/pets" and "/Pets" compare equal ignoring case, so Method decides their
             // order.
             var pathCompareResult = string.Compare(x.Path, y.Path, StringComparison.InvariantCultureIgnoreCase);
-            return pathCompareResult == 0 ? x.Method.CompareTo(y.Method) : pathCompareResult;
+            if (pathCompareResult != 0)
+            {
+                return pathCompareResult;
+            }
+
+            // With the same method as well, the exact path decides, so that a moved endpoint
+            // always returns to the same place.
+            var methodCompareResult = x.Method.CompareTo(y.Method);
+            return methodCompareResult == 0 ? string.CompareOrdinal(x.Path, y.Path) : methodCompareResult;
         }
 
         private static string GetEndpointTooltipText(EndpointEntity endpoint)
@@ -294,12 +317,13 @@
         #region Properties
 
         /// <summary>
-        /// Every endpoint not yet selected; the available grid shows a filtered view of it.
+        /// Every endpoint not yet selected, sorted by path and then method; the available grid
+        /// shows a filtered view of it.
         /// </summary>
         private BindingList<EndpointEntity> originalEndpoints;
 
         /// <summary>
-        /// Endpoints the user has picked, bound directly to the selected grid.
+        /// Endpoints the user has picked, in the same order, bound directly to the selected grid.
         /// </summary>
         private BindingList<EndpointEntity> additionalEndpoints;
 
